InitData treats several mMainShowId values in the same way but spells each one out in its own branch. The recruit hero lookup for 10001 and 10002 is written twice, and so is the step that gives those ids no pages. The paging setup for 10003, 10004 and 10005 exists in three nearly identical copies, so a correction to the page count or the callbacks can easily miss one. Each shared behaviour should be stated once, with the real differences between ids easy to see. Page counts, log output, callbacks and exceptions must stay as they are.

InitData branches on vipProxy.mMainShowId at its top and again near its end, where the paging is set up. In both places the branches are organised by id and not by behaviour, so ids that behave alike still get separate bodies. At the top, the bodies for 10001 and 10002 are the same two statements: retrieve HeroProxy and call GetRecruitHero for the current recycling entry. Near the end, the same two ids again share one body, this time with wrap.maxNum = 0 after the lookup.

The larger repetition is in 10003, 10004 and 10005. All three do the hero lookup, copy mListData.Count, wrap.EachPageNum and wrap.EachPageSpacing into fields, choose wrap.maxNum, set wrap.first to 0, assign InitItemDataMain and DealClickUIButton as callbacks, and call wrap.Reset(false). Reading them side by side, I find only two real differences. 10004 forces maxNum to 0 whatever the list holds, and 10005 writes the page count to the debug log. Today a reader has to compare three long blocks to discover that, and a maintainer who changes the callback wiring has to remember all three.

The page count itself is also longer than it needs to be. The code tests whether numm divides evenly by EachTypeNum, pads numm up to the next multiple if it does not, and then sets maxNum to 1 when numm lies between 1 and EachTypeNum. The last test never changes anything, because a rounded-up division already gives 1 over that range. The whole calculation is (numm + EachTypeNum - 1) / EachTypeNum in integer arithmetic.

Some values confirm this. With numm 7 and EachTypeNum 3, the present code finds a remainder of 1, computes (7 + 2) / 3 and gets 3; the new expression is 9 / 3, also 3. With numm 6, the present code takes the even branch and gets 2, while the new one computes 8 / 3, which truncates to 2. With numm 2, the present code gets 3 / 3 = 1 and then assigns 1 again; the new one gets 4 / 3 = 1. With numm 0, both give 0, since 2 / 3 truncates to 0.

The failure case matches too. If EachPageNum is 0, the present code throws DivideByZeroException at the remainder for 10003 and 10005, and the new expression throws the same exception at its division. For 10004 no division happens today, so that id must not reach the formula, even just to discard its result. That is why I choose between 0 and the formula with an if/else and do not compute the count first and overwrite it for 10004. A negative number of slots per row has no meaning for this layout, so I do not treat it as an input to preserve.

I merge the branches by widening their conditions. The first test at the top becomes 10001 or 10002, and so does the first test of the paging section. The 10003 test grows to cover 10004 and 10005, and its body handles the two differences with small conditions on the id. The ids are distinct constants compared with equality, so combining them cannot change which body an id reaches, and any other id still skips all of them.

The alternative would be a private method for the paging setup, called from three branches. It would need either a page count passed in or flags for the 10004 and 10005 cases, and the field copies would still have to run before the count is computed. The three branches would remain, each with its own hero lookup. Since the bodies already sit next to each other in one if chain, a shared condition removes more repetition with less machinery, and the differences stay visible where they apply.

It is tempting to fold 10004 in with 10001 and 10002, because all three end with maxNum at 0. That would be wrong. The 10001 and 10002 branches only set maxNum, while 10004 also copies the paging fields, assigns both callbacks and calls Reset. Moving it would leave the wrap without that reset, so 10004 belongs with the two paged ids.

The mHero local is never read in these branches, which makes the lookup look removable. I keep it. The expression indexes mListRecycling with NowHeroId and calls into HeroProxy, so it can throw, and GetRecruitHero may do more than read; that would have to be checked before dropping it. Removing it is a behavioural decision, whereas this change is only meant to reduce repetition.

The log line for 10005 needs a little care. At present it runs after the ceiling result is stored and before wrap.first is set and Reset is called. I keep it in that position, behind a test for 10005, so the order relative to Reset does not move. The text stays "maxNum =" followed by the count, so numm 7 with three slots per row still logs "maxNum =3". The present log comes before the redundant assignment of 1, but the value is already 1 in that range, so the logged number is the same. The ids 10003 and 10004 still log nothing.

The comments in the paging branch have to follow the code. The explanation of the padding and the note about counts from 1 to EachTypeNum describe statements that go away, so one comment replaces them, covering the rounded-up division, the zero-slot exception and the exception made for 10004. The comment on resetting only after the callbacks are assigned stays accurate. PlayerTIPWnd only fetches this component from its root object, and the type name, the public fields and InitData's signature are untouched, so it needs no change.

A test should pin maxNum for 10003 and 10005 with three slots per row and counts of 0, 1, 3, 6 and 7, expecting 0, 1, 1, 2 and 3. For 10004 it should use a non-empty list and expect maxNum 0 with both callbacks still assigned, and repeat that with EachPageNum at 0 to show that no exception is thrown. The 10001 and 10002 cases need only maxNum 0 and unchanged callbacks. The check on wrap.maxNum<=1 that follows then receives the same value as before, so scrolling and the container position do not change.

@@ -65,12 +65,7 @@
             listen.onClick = DealClickUIButton;
         }
         VIPProxy vipProxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
-        if (vipProxy.mMainShowId == 10001)
-        {
-            HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            RecruitHero mHero = heroProxy.GetRecruitHero((ulong)HRSceneRecyclingWndComponent.mListRecycling[HRSceneRecyclingWndComponent.NowHeroId].ID);
-        }
-        else if (vipProxy.mMainShowId == 10002)
+        if (vipProxy.mMainShowId == 10001 || vipProxy.mMainShowId == 10002)
         {
             HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
             RecruitHero mHero = heroProxy.GetRecruitHero((ulong)HRSceneRecyclingWndComponent.mListRecycling[HRSceneRecyclingWndComponent.NowHeroId].ID);
@@ -308,84 +303,36 @@
         }
         // Paging is configured only for these fixed ids; any other id leaves wrap.maxNum and the
         // callbacks as they already were.
-        if (vipProxy.mMainShowId == 10001)
+        if (vipProxy.mMainShowId == 10001 || vipProxy.mMainShowId == 10002)
         {
             HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
             RecruitHero mHero = heroProxy.GetRecruitHero((ulong)HRSceneRecyclingWndComponent.mListRecycling[HRSceneRecyclingWndComponent.NowHeroId].ID);
             wrap.maxNum = 0;
         }
-        else if (vipProxy.mMainShowId == 10002)
-        {
-            HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            RecruitHero mHero = heroProxy.GetRecruitHero((ulong)HRSceneRecyclingWndComponent.mListRecycling[HRSceneRecyclingWndComponent.NowHeroId].ID);
-            wrap.maxNum = 0;
-        }
-        else if (vipProxy.mMainShowId == 10003)
+        else if (vipProxy.mMainShowId == 10003 || vipProxy.mMainShowId == 10004 || vipProxy.mMainShowId == 10005)
         {
             HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
             RecruitHero mHero = heroProxy.GetRecruitHero((ulong)HRSceneRecyclingWndComponent.mListRecycling[HRSceneRecyclingWndComponent.NowHeroId].ID);
             numm = mListData.Count;
             EachTypeNum = wrap.EachPageNum;
             EachTypeSpacing = wrap.EachPageSpacing;
-            // Ceiling division to a page count: numm 7 with EachTypeNum 3 gives 7 % 3 = 1, then (7
-            // + 2) / 3 = 3 pages, while numm 6 gives exactly 2; an EachTypeNum of 0 throws
-            // DivideByZeroException.
-            if (numm % EachTypeNum == 0)
-            {
-                wrap.maxNum = numm / EachTypeNum;
+            // 10004 gets no pages, whatever mListData holds. The other ids use a ceiling division:
+            // numm 7 with EachTypeNum 3 gives (7 + 2) / 3 = 3 pages, numm 6 gives 2 and numm 0
+            // gives 0; an EachTypeNum of 0 throws DivideByZeroException.
+            if (vipProxy.mMainShowId == 10004)
+            {
+                wrap.maxNum = 0;
             }
             else
             {
-                wrap.maxNum = (numm + (EachTypeNum - (numm % EachTypeNum))) / EachTypeNum;
-            }
-            // Any count from 1 to EachTypeNum is one page, which matches the ceiling result; a
-            // count of 0 leaves maxNum at 0.
-            if (numm <= EachTypeNum && numm > 0)
-            {
-                wrap.maxNum = 1;
+                wrap.maxNum = (numm + EachTypeNum - 1) / EachTypeNum;
+            }
+            if (vipProxy.mMainShowId == 10005)
+            {
+                Debug.Log("maxNum =" + wrap.maxNum);
             }
             // The list starts from its first row, and Reset is called only after the callbacks are
             // assigned, so the rebuild uses them.
-            wrap.first = 0;
-            wrap.updateItemCallback = InitItemDataMain;
-            wrap.clickCallback = DealClickUIButton;
-            wrap.Reset(false);
-        }
-        else if (vipProxy.mMainShowId == 10004)
-        {
-            HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            RecruitHero mHero = heroProxy.GetRecruitHero((ulong)HRSceneRecyclingWndComponent.mListRecycling[HRSceneRecyclingWndComponent.NowHeroId].ID);
-            numm = mListData.Count;
-            EachTypeNum = wrap.EachPageNum;
-            EachTypeSpacing = wrap.EachPageSpacing;
-            // For this id the callbacks are wired, but maxNum is forced to 0, whatever mListData
-            // holds.
-            wrap.maxNum = 0;
-            wrap.first = 0;
-            wrap.updateItemCallback = InitItemDataMain;
-            wrap.clickCallback = DealClickUIButton;
-            wrap.Reset(false);
-        }
-        else if (vipProxy.mMainShowId == 10005)
-        {
-            HeroProxy heroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            RecruitHero mHero = heroProxy.GetRecruitHero((ulong)HRSceneRecyclingWndComponent.mListRecycling[HRSceneRecyclingWndComponent.NowHeroId].ID);
-            numm = mListData.Count;
-            EachTypeNum = wrap.EachPageNum;
-            EachTypeSpacing = wrap.EachPageSpacing;
-            if (numm % EachTypeNum == 0)
-            {
-                wrap.maxNum = numm / EachTypeNum;
-            }
-            else
-            {
-                wrap.maxNum = (numm + (EachTypeNum - (numm % EachTypeNum))) / EachTypeNum;
-            }
-            Debug.Log("maxNum =" + wrap.maxNum);
-            if (numm <= EachTypeNum && numm > 0)
-            {
-                wrap.maxNum = 1;
-            }
             wrap.first = 0;
             wrap.updateItemCallback = InitItemDataMain;
             wrap.clickCallback = DealClickUIButton;
